The HttpHelper tests are harder to read and diagnose than they need to be. Each place that needs a loopback address spells it out again, and the two served exchanges repeat the same accept-and-close steps. Worse, the plain GET is checked at the tail of the form post test, and the failed GET at the tail of the retry test, so a broken post hides whether GET works at all. Remove the repetition and let each of the four behaviours be reported as its own test, with every existing check kept as strict as it is today.

The test class has two facts, but it covers four behaviours. The form post fact sends a post, checks what arrived, and then goes on to serve and check an image GET on the same listener. The retry fact counts handler calls for a post to a dead port, and then ends with a GET to another dead port. Neither name mentions the GET half, so someone reading a test run learns nothing about it from the names.

The practical cost is masking. xUnit stops a fact at its first failed assertion. If the received body lacks "Method=GetToken", the fact ends there and the image GET never runs. Likewise, if the retry count comes out as 3 instead of 2, the error result of the failed GET is never looked at. A regression in the post path therefore makes the GET path unknown, when it could just as well be fine.

The second weakness is repetition. The loopback address is put together three times from the same literal, a port from FreePort and a trailing piece. The served exchanges both open a Task.Run, call GetContext on the server and finish by closing the response. The only parts that differ are what happens in between: one reads the body and query and writes a reply, the other sets a content type.

These two problems are connected. Simply splitting the facts would mean a second copy of the listener setup, because the GET currently borrows the listener that the post has started. So I want the shared pieces in place first, and then the split costs only a few lines per fact. Doing the helpers without the split would tidy the code but leave the masking, which is the part that matters when something breaks.

For the address, every use of FreePort immediately wraps the number in the same text, and nobody wants the bare port. I therefore let the helper return the whole root address and rename it FreeAddress, since a method called FreePort that returns a string would mislead. It is private, so no other file can depend on the old name. Keeping FreePort and adding a wrapper on top would leave two helpers where one is enough.

The trailing slash needs care. HttpListener insists that a prefix ends with a slash, so the helper has to include it, and its comment says so. The failing post then has to append "none" and not "/none". Suppose the system hands out port 50123. Today the expression joins the literal, 50123 and "/none", which gives http://127.0.0.1:50123/none. With the new helper the root is http://127.0.0.1:50123/ and adding "none" gives exactly the same string. Leaving the slash in both places would produce a double slash, which would still fail to connect and so would go unnoticed.

For the server side I use two small helpers. Listen takes a prefix, creates the HttpListener, adds the prefix, starts it and returns it, and the facts keep it in a using block as before. I prefer passing the prefix in to handing it back through an out parameter, because the fact needs the prefix itself to build request addresses, and one visible local reads more simply.

There is one small difference in Listen: if Start throws, the listener has not yet reached the using block, so it is not disposed there. Today the using already covers Start. I accept that, because the fact fails anyway with the exception from Start, and a try and catch in a test helper would be more noise than the leak deserves. The gap between freeing a port and binding it also exists today and is not made wider by this.

ServeOne takes the listener and an action on the context. It runs the accept, the action and the close on a background task and returns that task, so the facts still decide when to join. Keeping the close in the helper means a handler cannot forget it, and a client would otherwise probably hang waiting for the end of the reply. If a handler throws, the response stays unclosed and the exception surfaces when the task is waited on, which is also how the present lambdas behave.

I considered a helper that runs the whole exchange, server and client call together, and joins by itself. That goes too far here. The GET fact closes the response it was given and only then waits for the server, while the post handler fills the captured locals received and query, which must be read after a join. A helper that hid the wait would also hide the reason those reads are safe. The task therefore stays a visible local in both facts, and the timeout assertion on answer stays where it is.

Taking the image exchange as an example, today the task accepts, sets "image/png" and closes, and the client then sees a successful result whose ContentType is "image/png". Under ServeOne the action is just that one assignment, followed by the same close, so the client sees the same value. What does change is that this request goes to its own listener on its own port and no longer comes second on the one the post has used. That makes it independent, which is the aim.

On the failure side, the GET to a dead port keeps its IsError assertion and moves into a fact of its own. It asks for a fresh address just as it does now, so it shares nothing with the retry fact. The retry fact keeps its null data check as its last assertion. Its comment about a freshly freed port having no listener is still true for the post, and I give the GET a short one of its own.

What should be pinned down afterwards is precisely what is pinned down now: the encoded body, the query, the reply text, the image content type, both error results and the exact retry count. No production code is touched, so the only thing a person running the suite notices is four named facts in place of two. The header comment describes how requests are served and joined, so I bring it in line with the helper and with the one-behaviour-per-test layout.

@@ -1,8 +1,8 @@
 /*
  * Runs HttpHelper against a local HttpListener on a free loopback port. It covers a form post with
- * body and query values, a plain GET, and failures against a port nobody listens on. For each
- * exchange, a background task serves exactly one request and records what it received, and the
- * test joins that task before reading those fields.
+ * body and query values, a plain GET, and failures against a port nobody listens on, each in a
+ * test of its own. ServeOne answers exactly one request on a background task, and the test joins
+ * that task before it ends or reads what the task recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +20,59 @@
     public class HttpHelperTests
     {
         /// <summary>
+        /// The root address, with its closing slash, of a loopback port that nobody listens on.
         /// Port 0 lets the system choose a free port. The listener is stopped at once so that
         /// HttpListener can bind the port.
         /// </summary>
-        private static int FreePort()
+        private static string FreeAddress()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            return port;
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// Starts a listener on the given address. The caller disposes it.
+        /// </summary>
+        private static HttpListener Listen(string prefix)
+        {
+            var server = new HttpListener();
+            server.Prefixes.Add(prefix);
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// Serves a single request on a background task: waits for it, lets the handler read it
+        /// and fill in the response, then closes the response. The caller joins the task.
+        /// </summary>
+        private static Task ServeOne(HttpListener server, Action<HttpListenerContext> handle)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = server.GetContext();
+                handle(context);
+                context.Response.Close();
+            });
         }
 
         [Fact]
         public void FormPostSendsItsValuesAndReadsTheReply()
         {
-            int port = FreePort();
-            string prefix = "http://127.0.0.1:" + port + "/";
-            using (var server = new HttpListener())
+            string prefix = FreeAddress();
+            using (HttpListener server = Listen(prefix))
             {
-                server.Prefixes.Add(prefix);
-                server.Start();
                 string received = null, query = null;
-                // Serves a single request and copies out the body and the query for the asserts
-                // that follow Wait.
-                Task serve = Task.Run(() =>
+                // Copies out the body and the query for the asserts that follow Wait.
+                Task serve = ServeOne(server, context =>
                 {
-                    HttpListenerContext context = server.GetContext();
                     using (var reader = new StreamReader(context.Request.InputStream))
                         received = reader.ReadToEnd();
                     query = context.Request.Url.Query;
                     byte[] reply = Encoding.UTF8.GetBytes("<ok/>");
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
                 });
 
                 var post = new HttpFormPost(prefix + "service");
@@ -74,13 +94,16 @@
                 Assert.Contains("Method=GetToken", received);
                 Assert.Contains("Data=" + WebUtility.UrlEncode("a b&c"), received);
                 Assert.Contains("Id=7", query);
+            }
+        }
 
-                Task answer = Task.Run(() =>
-                {
-                    HttpListenerContext context = server.GetContext();
-                    context.Response.ContentType = "image/png";
-                    context.Response.Close();
-                });
+        [Fact]
+        public void GetResponseReturnsTheOpenResponse()
+        {
+            string prefix = FreeAddress();
+            using (HttpListener server = Listen(prefix))
+            {
+                Task answer = ServeOne(server, context => context.Response.ContentType = "image/png");
                 using (IDataResult<HttpWebResponse> response = HttpHelper.GetResponse(prefix + "image.png"))
                 {
                     Assert.True(response.IsOk);
@@ -96,7 +119,7 @@
         public void FailedPostIsRetriedWhileTheHandlerAsks()
         {
             // A freshly freed port has no listener, so the post fails.
-            var post = new HttpFormPost("http://127.0.0.1:" + FreePort() + "/none");
+            var post = new HttpFormPost(FreeAddress() + "none");
             int calls = 0;
             post.OnError += (sender, args) =>
             {
@@ -114,8 +137,13 @@
                 // A failed post carries no data.
                 Assert.Null(result.Data);
             }
+        }
 
-            using (IDataResult<HttpWebResponse> response = HttpHelper.GetResponse("http://127.0.0.1:" + FreePort() + "/"))
+        [Fact]
+        public void FailedGetIsReportedAsAnError()
+        {
+            // Nobody listens on the address, so the request cannot connect.
+            using (IDataResult<HttpWebResponse> response = HttpHelper.GetResponse(FreeAddress()))
                 Assert.True(response.IsError);
         }
     }
